When a declaration report cannot be printed, the message does not say what was asked for. The no-data message names neither the report, the month nor the batch, and the not-reviewed message names only the report. Someone working through several batches cannot tell from the message whether they chose the wrong one. Both messages should name the report, the declaration month written as 2024年03月, and the batch when there is one. The no-data message of the cross-block association report should name its month too. What gets printed, and when printing is refused, must stay as it is.

Once the query has run, a declaration print can be refused for two reasons: there are no rows to print, or the first row's flag shows that the report is not reviewed. In the first case the user reads only 没有可打印的数据！, whichever report, month or batch was chosen. In the second case the message puts the report title in brackets but still leaves out the month and the batch. The cross-block print has the same gap, because 没有跨区块关联报告数据！ carries no month.

This matters because the print form calls ZSSBprint() with no arguments, so the selection comes from shared state and not from anything the call itself shows. If that state holds a different batch from the one the user has in mind, the message is the natural place to notice it. Everything needed is already at hand when the messages are raised: the title, sb_ym and pc are all local values in the method.

The month already has a readable form here. Both the sbym and the sbny report parameters are built by cutting sb_ym into four and two characters around 年 and 月. A third copy of that expression for the messages could drift from the other two, so I move it into one small private helper, FormatPrintYm, and let the parameters use it as well. The parameter names sbym and sbny stay different, since the report files probably depend on them.

A second helper, DescribePrintTarget, joins title, month and batch into the opening of a message. I call it once, ahead of the split between the construction-unit report and all the others, so both branches share the same text. I considered merging the two branches' checks too, but they are not the same test. One looks for the character 1 anywhere in the flag, while the other converts the flag to an integer and requires at least 1. Folding them together could change which reports are refused, and that is not wanted here.

Take sb_ym "202403", pc "7" and the title 单体反馈报告. With no rows, the user now sees 没有可打印的数据！, and afterwards sees 【单体反馈报告】2024年03月第7批没有可打印的数据！ With rows whose first flag is "0", the present text is 【单体反馈报告】未审核，不能打印！, and it becomes 【单体反馈报告】2024年03月第7批未审核，不能打印！ The date parameter is 2024年03月 before and after. For the cross-block report with the same month, the message becomes 没有2024年03月跨区块关联报告数据！

There are a few edge cases. An empty batch would otherwise read as 第批, so the batch part is dropped when pc is null or empty. A month that is not six characters long cannot be cut safely, and I do not want a message in the cross-block print to depend on an earlier check. The helper therefore hands such a value back untouched: "2024" appears as 2024, and an empty month leaves the old cross-block wording intact. For the parameters this differs from the present expression only when the value is not six characters long. ZSSBprint probably refuses those values before that point, which I still have to confirm.

The construction-unit branch has two separate no-data exits, one when the query is empty and one when the filter leaves no rows. To the user they mean the same thing, so both get the same full text. I leave the order of the checks alone, along with the arguments handed to SetPrintFlag and PrintView. Callers notice nothing except the longer wording, though any code that compares these message texts would have to be checked.

Tests should pin the exact wording for no data and for not reviewed in both branches, including a construction-unit query that has rows but none for the chosen batch. They should also cover an empty batch, a cross-block month of the wrong length, and the value of sbym and sbny for "202403". A reviewed report should still print without any message.

@@ -24,6 +24,31 @@
         /// </summary>
         private static List<Microsoft.Reporting.WinForms.ReportParameter> parameters = null;
 
+        #region 打印提示信息
+        /// <summary>
+        /// Gives "202403" as "2024年03月". A value that is not six characters long is returned
+        /// unchanged, so a message can still show it.
+        /// </summary>
+        private static string FormatPrintYm(string sb_ym)
+        {
+            if (sb_ym == null || sb_ym.Length != 6)
+            {
+                return sb_ym;
+            }
+            return sb_ym.Substring(0, 4) + "年" + sb_ym.Substring(4, 2) + "月";
+        }
+
+        /// <summary>
+        /// Names the report, month and batch at the start of a print message, for example
+        /// "【单体反馈报告】2024年03月第7批". The batch part is left out when pc is empty.
+        /// </summary>
+        private static string DescribePrintTarget(string reportTitle, string sb_ym, string pc)
+        {
+            string batchText = string.IsNullOrEmpty(pc) ? "" : "第" + pc + "批";
+            return "【" + reportTitle + "】" + FormatPrintYm(sb_ym) + batchText;
+        }
+        #endregion
+
         #region 申报报告打印
         public static void ZSSBprint()
         {
@@ -56,11 +81,11 @@
             {
                 if (UIBackStatus.Print_ZSSBflag == PrintZSSBFlag.施工单位反馈报告)
                 {
-                    parameters.Add(new ReportParameter("sbym", sb_ym.Substring(0, 4) + "年" + sb_ym.Substring(4, 2) + "月"));
+                    parameters.Add(new ReportParameter("sbym", FormatPrintYm(sb_ym)));
                 }
                 else
                 {
-                    parameters.Add(new ReportParameter("sbny", sb_ym.Substring(0, 4) + "年" + sb_ym.Substring(4, 2) + "月"));
+                    parameters.Add(new ReportParameter("sbny", FormatPrintYm(sb_ym)));
                     if (UIBackStatus.Print_ZSSBflag != PrintZSSBFlag.码带原始报告)
                     {
                         parameters.Add(new ReportParameter("bgh", pc));
@@ -138,6 +163,9 @@
                     break;
             }
 
+            // Opens every no-data and not-reviewed message in both branches below.
+            string printTarget = DescribePrintTarget(reportTitle, sb_ym, pc);
+
             // The construction-unit report loads its query without a condition and filters in
             // memory. Every other report puts the condition into the SQL text.
             if (UIBackStatus.Print_ZSSBflag != PrintZSSBFlag.施工单位反馈报告)
@@ -146,7 +174,7 @@
                 {
                     if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
-                        MessageShow.ErrMsg("没有可打印的数据！", "", null);
+                        MessageShow.ErrMsg(printTarget + "没有可打印的数据！", "", null);
                         return;
                     }
                     // The report counts as reviewed when the first row's flag contains the
@@ -155,7 +183,7 @@
                     string flagValue = ds.Tables[0].DefaultView[0]["flag"].ToString();
                     if (flagValue == "" || flagValue.IndexOf("1") < 0)
                     {
-                        MessageShow.ErrMsg("【" + reportTitle + "】未审核，不能打印！", "", null);
+                        MessageShow.ErrMsg(printTarget + "未审核，不能打印！", "", null);
                         return;
                     }
                     // Parameters are finalised for the chosen report before the print code is
@@ -172,7 +200,7 @@
                 {
                     if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
-                        MessageShow.ErrMsg("没有可打印的数据！", "", null);
+                        MessageShow.ErrMsg(printTarget + "没有可打印的数据！", "", null);
                         return;
                     }
                     DataView view = ds.Tables[0].DefaultView;
@@ -181,14 +209,14 @@
                     view.RowFilter = whereStr;
                     if (view.Count < 1)
                     {
-                        MessageShow.ErrMsg("没有可打印的数据！", "", null);
+                        MessageShow.ErrMsg(printTarget + "没有可打印的数据！", "", null);
                         return;
                     }
                     string flagValue = view[0]["flag"].ToString();
                     // Unlike the check above, here the flag must read as an integer of at least 1.
                     if (flagValue == "" || Convert.ToInt32(flagValue) < 1)
                     {
-                        MessageShow.ErrMsg("【" + reportTitle + "】未审核，不能打印！", "", null);
+                        MessageShow.ErrMsg(printTarget + "未审核，不能打印！", "", null);
                         return;
                     }
                     parameters = List_Parameter(parameters, reportName);
@@ -228,7 +256,7 @@
                     }
                     else
                     {
-                        MessageShow.ErrMsg("没有跨区块关联报告数据！", "", null);
+                        MessageShow.ErrMsg("没有" + FormatPrintYm(UIBackStatus.Print_sb_ym) + "跨区块关联报告数据！", "", null);
                         return;
                     }
                 }
